A dialect UI response is meant to be fixed once it is built, but its payload can still change afterwards. Code that keeps the array it passed in, or that writes into the array it gets back, silently alters the response and what is later serialized, while the revision stays the same. The payload should hold the bytes it was created with. A null payload must still give an empty one.

The constructor stores the very array it is given, and the `DialectUserInterfaceData` getter hands that same array out again. The comment on the property even admits that a caller changing its elements changes the response and its later serialized form. `DialectCode` and `Revision` have no such hole: a byte and a string cannot be altered through their getters. What makes this more than untidy is that the revision names a particular payload. A server in this program keeps one response per dialect code and returns that same instance whenever the requested revision differs, so a single stray write could leave every later reader with altered bytes under an unchanged revision.

Take a response built from an array holding 1, 2, 3. If the builder then sets element 0 of its own array to 9, the property today yields 9, 2, 3; with a copy taken in the constructor it yields 1, 2, 3. If instead a reader writes 0 to element 1 of the array it got from the property, the next read today yields 1, 0, 3. With a copy handed out each time, the write lands in the reader's own array and the next read still yields 1, 2, 3.

Both ends need the copy. Copying only in the constructor leaves the getter open, and copying only in the getter leaves the builder holding the live array. Returning a read-only wrapper would avoid repeated copying, but it would change the property's type from `byte[]` and break callers, so I keep the signature. The price is an allocation per read, which seems acceptable for a payload that is probably fetched once per response. I say so in the property's comment, so that nobody indexes through the property inside a loop.

Null needs care in two ways. The constructor turns a null payload into an empty array, and the server relies on passing null when the client already has the current revision, so that result has to stay. The getter, on the other hand, returns whatever the field holds. An instance filled by `Deserialize` gets its array from the bit reader, and I have not checked whether that can ever be null. The small shared helper therefore passes null through, which leaves the getter's answer in that case as it is, and the constructor applies its empty-array fallback to the helper's result.

Two things change for callers: successive reads no longer return the same array reference, and writing into the returned array no longer edits the response. Anyone who depends on either should be looked for, though I consider that unlikely. A test should change the source array after construction, change a returned array, and check each time that a fresh read gives the original bytes. It should also pin that a null payload reads as a zero-length array.

@@ -19,9 +19,11 @@
     public DialectUserInterfaceResponse(byte dialectCode, string revision, byte[] dialectUserInterfaceData) {
       _dialectCode = dialectCode;
       _revision = revision;
+      // The payload is copied, so a caller that goes on using its own array cannot change the bytes
+      // that belong to this revision.
       // A null payload becomes an empty array, so Serialize and Equals never receive a null array
       // from this constructor.
-      _dialectUserInterfaceData = dialectUserInterfaceData ?? new byte[0];
+      _dialectUserInterfaceData = CopyPayload(dialectUserInterfaceData) ?? new byte[0];
     }
 
     //-----------------------------------------------------------------------
@@ -41,11 +43,23 @@
     }
 
     /// <summary>
-    /// Returns the stored array itself, so a caller that changes its elements changes this response
-    /// and its later serialized form.
+    /// Returns a new copy of the payload on every call, so a caller may change the returned array
+    /// without affecting this response or its serialized form. Keep the result in a local variable
+    /// when reading it element by element.
     /// </summary>
     public byte[] DialectUserInterfaceData {
-      get { return _dialectUserInterfaceData; }
+      get { return CopyPayload(_dialectUserInterfaceData); }
+    }
+
+    #endregion
+    #region Payload Copying
+
+    /// <summary>
+    /// Returns an independent copy of the given payload, or null when there is none.
+    /// </summary>
+    private static byte[] CopyPayload(byte[] payload) {
+      if (payload == null) { return null; }
+      return (byte[])payload.Clone();
     }
 
     #endregion
